A set-servo action can be built and sent while it is still incomplete. A definition with no servo id or no PWM value looks ordinary: the getters read 0, and the field is simply left off the wire. A negative servo id or PWM is accepted just as quietly. Callers have no way to ask whether a definition is actually usable before they queue it. We want a clear check that reports every problem with a definition, a simple yes/no form of that check, and a way to fail loudly. Serialization and existing behaviour must stay exactly as they are.

The class is a thin protobuf-net contract for a single action: set one servo to one PWM value. Each of its fields is backed by a nullable, so presence is tracked separately from value. `ServoId` and `Pwm` fall back to `default(int)` when unset, and `ShouldSerializeServoId` and `ShouldSerializePwm` keep unset fields off the wire. The hand-written `Equals` and `CopyFrom` already respect this. They compare and copy the `Specified` flags alongside the values, and the comment in `Equals` spells out that an unset `Pwm` reading 0 is not the same as a `Pwm` set to 0.

That same distinction is where the gap is. Nothing in the class helps a caller tell a complete command from a half-built one. If I write `new SetServoDefinition { ServoId = 3 }`, `Pwm` reads 0 and `PwmSpecified` is false. Serialization emits the tag and servoId 3 but no pwm field. The receiving side probably decodes that absent field as 0 as well, so the servo would be driven to PWM 0, and nobody asked for that. The failure is silent on both ends.

Sign is the other weak point. Both fields use `DataFormat.TwosComplement`, so a negative value such as -5 is encoded as a full ten-byte varint and goes through untouched. A servo id is an index and a PWM value is a pulse width, so neither means anything when negative. Today such a value reaches the wire as readily as a correct one.

What I want is validation that belongs to this definition's own job. It should list every reason the definition is not a usable servo command, give a convenient boolean over that list, and throw when the caller prefers an exception. It must not change serialization, equality, copying, or the setters. Existing code that assigns any int to `ServoId` or `Pwm` has to keep compiling and keep behaving exactly as now. Nothing in the program is known to rely on the class beyond its members, but I still treat the public surface as fixed.

One alternative the code suggests is rejecting bad values in the setters. I am ruling that out. Deserialization goes through those same members, and a setter that throws would turn a slightly odd message from a peer into a hard failure inside protobuf-net. It would also break callers that build a definition in stages. A second alternative is to hide a check inside `CopyFrom` or `Equals`. That would change results those methods return today, which the task forbids. A separate, explicit check is the only option that leaves every current path as it is.

The check has to look at presence and value as two separate questions, for the same reason `Equals` does. An unset field reads 0, and 0 would pass a bare `ServoId < 0` test. So each field gets a small private helper. It first asks `ServoIdSpecified` (or `PwmSpecified`) and reports "ServoId is not set" or "Pwm is not set". Only when the field is present does it test for a negative value, and then it reports the offending number. I place each helper right after that field's `Reset` method, next to the rest of the field's plumbing. That way, anyone who later adds a field to the contract sees the pattern to copy.

A public `Validate()` collects both helpers' findings into a `List<string>` and returns it as `IList<string>`. An empty list means the definition is complete. I return every problem rather than stopping at the first one, because a caller showing the result to a user, or logging it, is better served by "ServoId is not set; Pwm is not set" than by fixing one issue and then hitting the next. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

On top of `Validate()`, `IsValid` is a get-only property that is true when the list is empty. `EnsureValid()` throws `InvalidOperationException` with the problems joined by "; " behind an "Invalid servo definition: " prefix. I choose `InvalidOperationException` over `ArgumentException` because the fault lies in the object's state, not in a parameter. The existing `ArgumentException` in `CopyFrom` really is about its argument, so the two stay distinct.

`IsValid` is a property on a class that is also handled by `XmlSerializer`, as the existing `[XmlIgnore]` attributes show. I mark it `[XmlIgnore]` like the `Specified` properties. A get-only property would probably be skipped anyway, but being explicit matches the file's style and costs nothing. On the protobuf side, the contract uses explicit `ProtoMember` numbers, so a member without one is not part of the message. The wire format, field numbers and names all stay as they are.

The most common correct use is building a definition with both fields set. So I add a constructor taking `servoId` and `pwm` that chains to the parameterless one, which means the generated `Tag` is still assigned. The comment there, about a fresh definition always carrying a tag, stays true for both constructors. The parameterless constructor remains, since both protobuf-net and `XmlSerializer` need it, and existing callers use it unchanged.

The class summary currently describes only equality and copying. I extend it with one sentence saying what validation checks and that it does not affect what is serialized, so a reader does not assume `Equals` or the wire format enforce completeness.

Worked example one: `new SetServoDefinition { ServoId = 3 }`. Today it serializes servoId 3 with no pwm and raises no error anywhere. After the change, `Validate()` returns one entry, "Pwm is not set", and `IsValid` is false. `EnsureValid()` throws with "Invalid servo definition: Pwm is not set". Serializing the object still produces exactly the same bytes as before.

Worked example two: `new SetServoDefinition(2, -5)`. Both fields are present. `Validate()` skips the presence messages and reports "Pwm must not be negative, but is -5". `new SetServoDefinition(2, 0)` validates cleanly, because 0 is present and non-negative. `new SetServoDefinition()` with nothing set reports "ServoId is not set" and "Pwm is not set", in that order, because the servo id helper runs first.

A few edge cases need stating. After `PwmSpecified = false` on a previously valid object, validation reports the field as unset again, because the helpers read the flags live and cache nothing. After `CopyFrom`, the target's validity follows the source's, because presence is copied as well. `Id`, `Version` and `Tag` are not validated, which matches the summary's point that they are left out of equality and copying. Tests should cover: a fully set definition is valid; each missing field yields its own message; a present 0 is accepted while an absent field is not; negative values are reported with their number; both problems are listed together and in order; the exception message carries the joined text; the two-argument constructor still sets a non-empty `Tag`; and a protobuf round trip of an incomplete definition is byte-for-byte unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -7,6 +8,8 @@
 {
   /// <summary>
   /// Equality and copying cover only ServoId and Pwm. Id, Version and Tag are left out of both.
+  /// Validation checks that ServoId and Pwm are both present and non-negative; it never changes
+  /// what is serialized.
   /// </summary>
   [ProtoContract(Name = @"SetServoDefinition")]
   public class SetServoDefinition : IExtensible, IIdentifiable, IActionDefinition, IEquatable<IActionDefinition>
@@ -22,6 +25,16 @@
       Tag = Guid.NewGuid().ToString();
     }
 
+    /// <summary>
+    /// Creates a definition with both ServoId and Pwm present. It passes validation when both
+    /// values are non-negative.
+    /// </summary>
+    public SetServoDefinition(int servoId, int pwm) : this()
+    {
+      ServoId = servoId;
+      Pwm = pwm;
+    }
+
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public int Id
     {
@@ -66,6 +79,18 @@
     }
     private bool ShouldSerializeServoId() { return ServoIdSpecified; }
     private void ResetServoId() { ServoIdSpecified = false; }
+    private void CheckServoId(List<string> problems)
+    {
+      // An unset ServoId still reads 0, so presence has to be checked before the value.
+      if (!ServoIdSpecified)
+      {
+        problems.Add("ServoId is not set");
+      }
+      else if (ServoId < 0)
+      {
+        problems.Add("ServoId must not be negative, but is " + ServoId);
+      }
+    }
 
     [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"pwm", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public int Pwm
@@ -81,6 +106,18 @@
     }
     private bool ShouldSerializePwm() { return PwmSpecified; }
     private void ResetPwm() { PwmSpecified = false; }
+    private void CheckPwm(List<string> problems)
+    {
+      // An unset Pwm still reads 0, so presence has to be checked before the value.
+      if (!PwmSpecified)
+      {
+        problems.Add("Pwm is not set");
+      }
+      else if (Pwm < 0)
+      {
+        problems.Add("Pwm must not be negative, but is " + Pwm);
+      }
+    }
 
     [global::ProtoBuf.ProtoMemberAttribute(5, IsRequired = false, Name = @"tag", DataFormat = ProtoBuf.DataFormat.Default)]
     public string Tag { get { return _tag ?? ""; } set { _tag = value; } }
@@ -131,5 +168,35 @@
         throw new ArgumentException("Cannot copy - Action definition types do not match");
       }
     }
+
+    /// <summary>
+    /// Lists every reason this definition cannot be used as a servo command. An empty list means
+    /// the definition is complete. ServoId problems come before Pwm problems.
+    /// </summary>
+    public IList<string> Validate()
+    {
+      var problems = new List<string>();
+      CheckServoId(problems);
+      CheckPwm(problems);
+      return problems;
+    }
+
+    [XmlIgnore]
+    public bool IsValid
+    {
+      get { return Validate().Count == 0; }
+    }
+
+    /// <summary>
+    /// Throws if the definition is incomplete, naming every problem found by Validate.
+    /// </summary>
+    public void EnsureValid()
+    {
+      var problems = Validate();
+      if (problems.Count > 0)
+      {
+        throw new InvalidOperationException("Invalid servo definition: " + string.Join("; ", problems));
+      }
+    }
   }
 }
